Once a run of the external player has been stopped, the code that owns the task cannot find out how it ended. A non-zero exit code and the last stderr line go to the log only, and a forced kill leaves nothing but a log warning. An owner therefore cannot tell a finished output from a broken one. After the wait, let callers read the exit code, whether we killed the process, and the stderr line that came with a failure. Each new start must begin with a clean slate. Log texts and shutdown behaviour stay as they are.

The end of a run is handled in `Wait`. It reads `process.ExitCode`, compares it with zero, logs an error if it differs, then calls `process.Close()` and sets the field to null. The exit code is therefore known for a moment and then thrown away. The only trace is a log line, and a caller cannot sensibly act on a log line, the less so because the logger is optional and is called through `Logger?.Error`.

The owner of this task starts it with `Start(false)` and ends it with `VFClose()`, which gives nothing back. So at the very point where the owner would want to decide whether the produced output is usable, it has no answer. It does subscribe to `LogReceived`, but a stderr line alone does not say whether the process failed, because players also write ordinary progress and warnings there.

Three facts make up a useful answer: the exit code, whether we killed the process, and the stderr line that goes with a failure. The last two add something the code alone does not. A killed process normally ends with a non-zero code, but so does one that failed by itself, and the right reaction differs: the first was too slow or stuck, the second has a reason worth showing.

I considered changing the return type of `Wait` and of the stop methods, but there are several ways to end a run and each would need the same treatment. An exception on a non-zero code would be worse, since shutdown that completes quietly today would start to fail. Read-only properties on the task leave every existing call as it is, and an owner that does not care sees no difference. I name them `ExitCode`, `ForcedExit` and `ExitMessage`.

`ExitCode` should be nullable. Zero is the value for success, so a plain integer would claim success before anything has run or while a run is still going. With null, the not yet known state is distinct. The value has to be taken before `process.Close()`, and I take it once into a local that serves the property, the comparison and the log text, so the logged message keeps its exact form.

For an example, take a run that exits with code 1 after writing "cannot open output" to stderr. Today the log gets "Error code: 1. cannot open output" and the caller gets nothing. With the new lines the log text is identical, and the caller also reads `ExitCode` 1, `ExitMessage` "cannot open output" and `ForcedExit` false. A run that exits with 0 logs nothing today and still logs nothing, but now gives `ExitCode` 0 and a null `ExitMessage`, even if stderr carried harmless lines.

The kill happens in two places, and both have to be recorded. `Wait` kills after its forced exit warning, and `Abort` kills directly. If only `Wait` set the flag, a process killed through `Abort` and waited for afterwards would look as if it had simply failed, because by then there is nothing left to kill. In both places I set the flag after `Kill()` returns. `Kill()` can throw when the process has already gone, and in that case we did not end it, so the flag should stay false.

`Abort` does not wait, so right after it `ForcedExit` is true while `ExitCode` is still null. That is honest: the kill has been requested and the code is not known until a wait has finished. The comment on `ExitCode` should say that it is filled in by `Wait`, so nobody expects it earlier.

The same task can be started again, so results of an earlier run must not leak into the next one. I clear all three at the top of the `try` in `Start`, before the process is launched. Clearing them only after a successful launch would leave a stale zero behind when the launch fails, and the caller would read success for a run that never happened. One limit remains: stderr arrives through an asynchronous callback, so a very late line may still miss `ExitMessage`, just as it can miss the log line today. Since both take the same field in the same block, they should normally agree, and I do not want to lengthen shutdown to close that gap.

A test should pin down a run with code 0, one with a non-zero code and a stderr line, one that ignores the end of its input and gets killed by `Wait`, and one killed by `Abort` and then waited for. It should also check that all three properties are reset by a second `Start`, including one with a path that does not exist, and that the error text in the log is unchanged.

@@ -64,6 +64,25 @@
         public string ProcessPath => processPath;
 
         /// <summary>
+        /// Exit code of the latest run, filled in by Wait once the process has ended. Null before
+        /// that, and after a start that failed, so 0 always means a run that ended successfully.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// True if the latest run was killed, either by Wait because the process did not exit in
+        /// time or by Abort. After Abort it is already true while ExitCode is still null.
+        /// </summary>
+        public bool ForcedExit { get; private set; }
+
+        /// <summary>
+        /// The last stderr line of the latest run if it ended with a non-zero exit code, the same
+        /// line that is logged with that code. Null for a successful run, for a run that has not
+        /// been waited for, and when the process wrote nothing to stderr.
+        /// </summary>
+        public string ExitMessage { get; private set; }
+
+        /// <summary>
         /// Returns true once the process is running and its pumps are started, and false if
         /// Process.Start returns null or throws. With stdin set, "-stdin " is prepended, so
         /// arguments "a.mp4" become "-stdin a.mp4".
@@ -72,6 +91,12 @@
         {
             try
             {
+                // Cleared before the launch so that a failed start does not leave the result of an
+                // earlier run behind.
+                ExitCode = null;
+                ForcedExit = false;
+                ExitMessage = null;
+
                 ProcessStartInfo info;
                 if (stdin)
                 {
@@ -311,6 +336,9 @@
 
                 process.Kill();
 
+                // Set only after Kill has returned: it throws if the process is already gone.
+                ForcedExit = true;
+
                 process.WaitForExit(1000);
             }
 
@@ -319,11 +347,16 @@
                 process.WaitForExit(10000);
             }
 
+            // Taken before Close below, after which the process no longer gives its exit code.
+            var exitCode = process.ExitCode;
+            ExitCode = exitCode;
+
             // A non-zero code is logged together with the last stderr line, e.g. "Error code: 1. "
-            // followed by that line.
-            if (process.ExitCode != 0)
-            {
-                Logger?.Error("Error code: " + process.ExitCode + ". " + lastMessage);
+            // followed by that line. The line is also kept for the caller.
+            if (exitCode != 0)
+            {
+                ExitMessage = lastMessage;
+                Logger?.Error("Error code: " + exitCode + ". " + lastMessage);
             }
 
             // Setting process to null makes later Wait calls return at once and turns WriteString
@@ -349,6 +382,10 @@
             }
 
             process.Kill();
+
+            // Recorded here because a later Wait finds nothing left to kill and would leave the
+            // run looking like an ordinary failure.
+            ForcedExit = true;
         }
 
         /// <summary>
